Frames for one plot stream can reach a session out of order. Flush and ReplayTo build a frame under the stream's lock but post it after releasing the lock. Several things can flush the same stream at once: two overlapping timer ticks, Remove() on the caller's thread, or a replay for a session that has just connected. When that happens, an older frame can be posted after a newer one. A late delta can then bring a removed chart back, or a stale full frame can wipe out samples the browser already has. Each stream's frames should be posted in the order they were built.

Each stream keeps its state under `sync`. `Flush` takes that lock, checks `dirty`, picks the targets, builds the delta and any full frame, and calls `CommitPending`. Then it releases the lock and loops over the targets calling `PostBinary`. The comment there explains that posting has to stay outside the lock because `MarkResync` callbacks take `sync` themselves. `ReplayTo` follows the same pattern for a session that has just connected: `lock (p.sync) full = p.BuildFrame(full: true);`, then post. Building and committing are atomic. Building and posting are not.

The gap matters because a stream has more than one flusher. `FlushAll` runs on a `System.Threading.Timer` every `FlushIntervalMs`. That timer does not wait for the previous callback to finish, so a slow tick can still be posting when the next tick starts. `Remove()` calls `Flush()` directly on whatever thread the caller is on. `ReplayTo` runs on the server's connection path. Any two of these can interleave so that the frame built second is posted first.

Here is a concrete case with the current lines. A stream holds 100 committed samples of "temp", and the caller appends 3 more. Tick A builds an APPEND for absolute index 100 with count 3, commits, releases `sync`, and is preempted before it posts. The caller then calls `Remove()`. That sets `removed`, and its own `Flush()` builds the frame with a single CLEAR of "" (the whole topic removed) and posts it. Only after that does tick A resume and post its APPEND. The browser sees the removal first and then a fresh append for "temp" on a topic it was just told to drop. Both frames also use the same volatile key, "plot:" plus the name. If that key lets a later post replace an earlier queued one, which is probably what it is for, the stale APPEND can displace the removal altogether. Either way the chart survives its own removal.

ReplayTo has the same problem the other way round. It builds a full frame with REPLACE from `BaseIdx` 0, count 100, then releases `sync`. Before it posts, the caller appends 3 samples and a tick sends an APPEND at index 100, count 3, to every ServerTerminal session, including the new one. If that APPEND arrives first, the REPLACE that follows resets the series to the 100 samples it was built with. The 3 newer samples are gone. The pending marks are already committed, so nothing will resend them until some later full frame.

The fix I want is to make "build, then post" a single critical section per stream without putting posting under `sync`. I'll add a second per-stream object, `sendGate`. It is held from before the frame is built until the last `PostBinary` returns. `sync` is still taken inside it, only for the building and committing. The lock order is then always `sendGate` before `sync`. `MarkResync` takes only `sync`, so a failure callback that `PostBinary` runs synchronously while the gate is held still goes through. Nothing ever takes `sendGate` while holding `sync`, so the two locks cannot deadlock each other.

I considered simply posting under `sync`. That is the obvious alternative the existing code already rules out: `onFail` calls `MarkResync`, which locks `sync`. That is re-entrant on the same thread, but it would also block every `Append` from producer threads for as long as posting takes. High-rate producers are exactly the callers the doc comment on `FlushIntervalMs` cares about. A separate gate only blocks other flushers of the same stream, which is the one thing we want blocked.

Another option is to rely only on the static timer and make ticks non-overlapping. That covers tick against tick but does nothing for `Remove()` against a tick, or `ReplayTo` against a tick. So the per-stream gate is the real fix.

I still want `FlushAll` to skip a tick that starts while the previous one is running. Without that, a stall in posting makes each new tick grab a thread-pool thread and queue up behind the gate. An `Interlocked.CompareExchange` on a static int is enough for the skip. Nothing is lost by skipping: `dirty` stays set on every stream the skipped tick would have flushed, and the next tick picks them up. `Interlocked` and `Volatile` come from System.Threading. The file already uses `Timer` without a using directive, so the implicit usings already cover it.

To keep `Flush` readable, I'll split it rather than re-indent its body. `Flush` becomes a two-line wrapper that takes `sendGate` and calls the old body, renamed `FlushLocked`. `Remove()` and `FlushAll` keep calling `Flush()`, so their behaviour is unchanged apart from the ordering. `ReplayTo` takes `p.sendGate` around its per-stream build and post. Its body gets one level of nesting, and its logic stays the same: the same skip condition, the same full frame, the same `onFail` wiring for WebTerminal sessions. The comment in `Remove()` also needs a clause. It should say that `Flush` now waits for a flush that is already posting, so the removal frame is always the last one.

With the gate in place, the first example plays out differently. Tick A holds `sendGate` from building its APPEND until it has posted it. `Remove()`'s `Flush()` blocks on the gate, then builds and posts the CLEAR of "" after the APPEND. The browser ends with the topic removed. In the replay example, either the tick's APPEND is built and posted before `ReplayTo` gets the gate, or it is built after. In the first case the full frame that follows already contains those samples. In the second case the APPEND follows a REPLACE that stops at index 99, and extends it as intended.

Edge cases I've checked are these. `Flush` returning early on `!dirty` or on no targets now happens inside the gate, which is harmless. A `Flush` after `Remove` on an unregistered stream builds the removal frame again, exactly as before. `Monitor` locks are re-entrant, so a thread that somehow re-enters `Flush` while holding the gate won't deadlock itself. The skipped-tick flag is reset in a `finally`, so a throwing stream can't block all future ticks. Per-stream exceptions are still caught and logged inside the loop as before. One thing still has to be checked: `ReplayTo` is probably called from the web server without holding any lock that `PostBinary` itself needs. If it were, a timer thread posting under the gate and a connecting thread waiting for the gate could block each other.

Callers see no API difference. The constructor, `DefineSeries`, `Append` and `Remove` keep their signatures and results. A test that creates a stream, defines "temp" twice, appends once and removes it still passes unchanged. The frame format, op codes and volatile key are untouched.

For a test, I'd drive two flushers of one stream against a session whose `PostBinary` can be paused. One case starts a tick that builds an APPEND and pauses inside the post, then calls `Remove()` on another thread. It asserts that the removal frame is received after the APPEND and never before. A second case pauses a replay's post and lets a tick deliver a delta. It asserts that the session's delta for the new samples arrives after the full frame. A third checks that a tick which overlaps a running `FlushAll` returns immediately, and that the changes it skipped still go out on the following tick.

@@ -95,6 +95,11 @@
     private static readonly object flusherInit = new();
     private static Timer? flusher;
     /// <summary>
+    /// 1 while a FlushAll tick is running; a tick that finds it set is skipped (dirty stays set, so
+    /// the next tick sends what it would have sent).
+    /// </summary>
+    private static int flushAllRunning;
+    /// <summary>
     /// Base for the epoch-second conversions below.
     /// </summary>
     private static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -139,6 +144,13 @@
     /// Guards all instance state, including resync, which is written from send-failure callbacks.
     /// </summary>
     private readonly object sync = new();
+    /// <summary>
+    /// Held from building a frame until it has been posted, so two flushes of this stream (an
+    /// overlapping timer tick, Remove on a caller thread, or ReplayTo) can't post their frames out
+    /// of order. Always taken before sync, never while holding it; MarkResync takes only sync, so a
+    /// failure callback run during posting doesn't wait on this.
+    /// </summary>
+    private readonly object sendGate = new();
     private readonly List<SeriesState> order = new();
     private readonly Dictionary<string, SeriesState> series = new();
 
@@ -319,7 +331,8 @@
             dirty = true;
         }
         // The removal frame goes out now: once the stream leaves the registry, no timer tick
-        // flushes it.
+        // flushes it. If a tick is still posting a delta for this stream, Flush waits for it, so
+        // the removal frame always arrives after it.
         Flush();
         // Removing by key and value removes the entry only while it still points to this instance,
         // so a newer stream with the same name stays registered.
@@ -377,11 +390,18 @@
     /// </summary>
     private static void FlushAll()
     {
-        foreach (var p in streams.Values)
-        {
-            try { p.Flush(); }
-            catch (Exception e) { FvDebug.Warn($"PlotStream '{p.Name}' flush 异常：{e.Message}"); }
-        }
+        // The timer doesn't wait for the previous callback, so a slow tick could overlap the next
+        // one and pile threads up behind the send gates. An overlapping tick is skipped instead.
+        if (Interlocked.CompareExchange(ref flushAllRunning, 1, 0) != 0) return;
+        try
+        {
+            foreach (var p in streams.Values)
+            {
+                try { p.Flush(); }
+                catch (Exception e) { FvDebug.Warn($"PlotStream '{p.Name}' flush 异常：{e.Message}"); }
+            }
+        }
+        finally { Volatile.Write(ref flushAllRunning, 0); }
     }
 
     /// <summary>F5/重连（或新用户）重放：给会话发每条曲线的一次全量帧。</summary>
@@ -393,17 +413,22 @@
         {
             if (p.Terminal != null && !ReferenceEquals(p.Terminal, session) && p.Terminal is not ServerTerminal)
                 continue;
-            byte[]? full;
-            // Building a full frame doesn't clear pending marks, so the regular delta still goes
-            // out on the next tick.
-            lock (p.sync) full = p.BuildFrame(full: true);
-            if (full != null)
-            {
-                WebTerminal? wt = session as WebTerminal;
-                // Only a WebTerminal gets a failure callback, because resync is tracked by session
-                // ID.
-                session.PostBinary(full, volatileKey: p.VolatileKey, onSent: null,
-                    onFail: wt is null ? null : new Action(() => p.MarkResync(wt.ID)));
+            // The gate keeps a delta built after this full frame from being posted ahead of it,
+            // which would let the older REPLACE wipe out the newer samples in the browser.
+            lock (p.sendGate)
+            {
+                byte[]? full;
+                // Building a full frame doesn't clear pending marks, so the regular delta still goes
+                // out on the next tick.
+                lock (p.sync) full = p.BuildFrame(full: true);
+                if (full != null)
+                {
+                    WebTerminal? wt = session as WebTerminal;
+                    // Only a WebTerminal gets a failure callback, because resync is tracked by session
+                    // ID.
+                    session.PostBinary(full, volatileKey: p.VolatileKey, onSent: null,
+                        onFail: wt is null ? null : new Action(() => p.MarkResync(wt.ID)));
+                }
             }
         }
     }
@@ -420,6 +445,14 @@
     private readonly HashSet<int> resync = new();
 
     private void Flush()
+    {
+        // Building and posting happen under one gate, so frames for this stream are posted in the
+        // order they were built even when a tick, Remove and ReplayTo run at once.
+        lock (sendGate) FlushLocked();
+    }
+
+    /// <summary>Flush body; the caller holds <see cref="sendGate"/>.</summary>
+    private void FlushLocked()
     {
         byte[]? delta, full;
         List<WebTerminal> targets;
